Parsing a projection envelope accepts graph base64 that carries whitespace or stray unused bits, although the envelope is meant to have one canonical form. Such text should be rejected as invalid data, so that an accepted envelope always re-serializes to the same graph text.

The parser hands the canonicalGraphBase64 string straight to Convert.FromBase64String and keeps only the bytes. That method is more lenient than a canonical format wants: it skips spaces, tabs and line breaks, and it ignores the unused low bits in the last character before padding. Several texts therefore decode to one graph, and the digest over the graph cannot tell them apart. The existing comment covers only text that raises FormatException, and these variants never do.

This matters because the envelope has a digest of its own, and the ACK records ComputeCanonicalSha256 of the parsed projection. That value is derived from freshly written base64, not from the text that arrived. If a sender hashes its own unusual spelling, the two digests probably disagree although the graph is identical, and the cause is hard to spot from the ACK. Refusing the envelope at parse time names the problem where it starts.

I encode the decoded bytes again and compare with the received text by ordinal equality. Scanning for whitespace would miss the unused bits, and a format validity check would not promise the exact spelling either, whereas the round trip covers both with one rule. It costs a second string of the same size per parse, which I accept for a bounded envelope. The comparison has to follow the assignment to graph, so the decoded bytes are still cleared when the text is refused. I throw InvalidDataException, the type the contract version check just above already uses, with a message of its own.

Take a graph of two bytes, an empty JSON object. Its canonical text is e30=, which decodes and passes both now and afterwards. The text e31= decodes to the same two bytes, so today it goes on to construction; with the check it re-encodes to e30=, differs, and is refused. The same happens to e3 0= with a space inside. Tests should pin both refusals, and also that an envelope written by GetCanonicalJsonUtf8 still parses, for graph lengths that give zero, one and two padding characters.

@@ -144,7 +144,12 @@
                 throw new InvalidDataException("The external-order projection contract is invalid.");
             // Invalid base64 raises FormatException, which the catch below wraps as
             // InvalidDataException.
-            graph = Convert.FromBase64String(HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "canonicalGraphBase64"));
+            var graphBase64 = HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "canonicalGraphBase64");
+            graph = Convert.FromBase64String(graphBase64);
+            // Checked after graph is assigned, so the finally block also zeroes the bytes of a
+            // rejected text.
+            if (!IsCanonicalBase64(graphBase64, graph))
+                throw new InvalidDataException("The external-order canonical graph base64 is not canonical.");
             return new(
                 HybridEdgeExternalChannelCanonicalGuardV1.RequiredGuid(root, "projectionId"),
                 HybridEdgeExternalChannelCanonicalGuardV1.RequiredGuid(root, "operationId"),
@@ -172,6 +177,14 @@
     }
 
     /// <summary>
+    /// True only for the exact text GetCanonicalJsonUtf8 writes for these bytes. The decoder skips
+    /// whitespace and ignores unused trailing bits, so other texts can yield the same graph while
+    /// the envelope digest is computed over the canonical one.
+    /// </summary>
+    private static bool IsCanonicalBase64(string text, ReadOnlySpan<byte> decoded) =>
+        string.Equals(Convert.ToBase64String(decoded), text, StringComparison.Ordinal);
+
+    /// <summary>
     /// Keeps scope and graph out of logs.
     /// </summary>
     public override string ToString() =>
